SafeControllerObserver forwards every controller callback to its observer. A registration has no way to turn down the chatty ones. An observer that only cares about which entities are present still gets each counter update, diagnostics report, name change and progress percentage. It should be possible to silence those kinds of callback for one registration and bring them back later, and to learn on bringing them back whether anything was missed, so the observer knows what to read again. Entity arrival and departure and operation completion must always get through, and existing registrations must behave exactly as today.

The wrapper has one decision to make per callback today, which is whether there is a live observer. Each override is a single expression of the form Target?.something, and Target is null when no reference is set or when the referenced observer has been collected. If the observer is alive, the call goes through whatever it is about. Nothing in the class expresses that an observer is alive but not interested.

That matters because the callbacks are very uneven. An entity going offline is a rare, significant event. The interface, clock domain and stream counters, the AECP retry and timeout counters, the diagnostics object and the percentage reports are a running commentary. An observer that ignores them still has the library calling into it for each one, and if it does any general refresh work per callback, it pays for updates it never uses.

The only existing way to quieten a wrapper is setObserver with null or OnControllerOffline, and both drop the target completely. That loses the lifecycle events along with the noise, so neither can serve as a partial silence. The need is for something between everything and nothing, held per wrapper, because the wrapper is what corresponds to one registration.

I considered leaving this to observers, each overriding the noisy callbacks with empty bodies. That is fixed when the class is written, so a view that wants counters only while a panel is open would need its own switch and its own record of what it skipped. The wrapper already sits on the path of every call, and the switch belongs there. I also considered one boolean per callback, but the choice people make is about a kind of information, not about whether clock domain counters and stream counters differ.

So I introduce a flags enum, ControllerCallbackGroups, with Names, Counters, Diagnostics and Progress, plus None and All. The wrapper gets Mute, Unmute and a Muted property. The state says what is muted, not what is wanted. With that polarity the default value None means everything is forwarded, and a callback that belongs to no group cannot be lost by accident. An interest mask would need a non-zero default and would make any ungrouped callback a question.

The membership of the groups needs some care. Names covers the entity, configuration, stream input and output, audio cluster and clock domain names. The neighbouring onConfigurationChanged stays outside, since it reports a new index and not a label, and onSystemUniqueIDChanged stays outside because it carries the system ID together with the name. Progress covers onOperationStatus and onOperationProgress, the two that carry percentComplete. The onOperationCompleted overloads stay ungrouped, because an observer that waits for an operation to end must hear about it even if it does not draw a progress bar.

Muting alone leaves a trap. Suppose an observer mutes Counters, ten counter updates go by, and it then unmutes. Its figures are stale until the next change, and it has no idea whether that is so. I don't want to queue the missed calls. They carry the library's own objects, whose lifetime beyond the callback I would have to check, and replaying old counter values in sequence is of little use. Instead the wrapper remembers which groups actually held something back, and Unmute returns that set, so the caller can re-read only what changed from the entity.

Take a live observer whose wrapper receives onClockDomainCountersChanged for clock domain 0. Under the present line, Target resolves and the observer gets the call, with no alternative. Under the new line with nothing muted, TargetFor finds that _muted is None, returns the same observer and the call arrives with the same arguments. After Mute(Counters), TargetFor sets Counters in _withheld and returns null, so the observer hears nothing. A following Unmute(All) returns Counters, and the next counter callback gets through.

A second case shows that the groups are independent. With Names and Counters both muted and only onEntityNameChanged having fired, Unmute(Counters) returns None, because no counter callback was held back, and Names stays muted. A later Unmute(Names) returns Names. Calling it again returns None, since the record for a group is cleared when it is handed over.

Threads are the part I want to get right. The library probably raises callbacks on its own threads while the application mutes and unmutes from another. If the check and the record were separate unguarded steps, a callback could see the group as muted, Unmute could run and report nothing missed, and only then would the callback record its loss. The observer would skip the re-read and stay stale. One lock around the check and the record, and the same lock around Unmute, closes that gap: a callback is either recorded before Unmute reads the set or forwarded after it.

The lock is never held while the observer runs. TargetFor returns the observer and the call happens outside, so an observer may call Mute or Unmute from within a callback, and a slow observer does not block another thread in Mute. The price is that a callback which passed the check just before Mute may still arrive shortly after Mute returns. I document that and accept it, because preventing it would mean holding the lock across foreign code.

TargetFor resolves Target before it looks at the muted set. When there is no live observer it returns null without recording anything, so _withheld only speaks of calls kept from an observer that existed. Target itself reads _observer twice, which is open to a race with OnControllerOffline on another thread. That is there today and is a separate matter, so I leave it alone here. The muted set belongs to the wrapper: neither OnControllerOffline nor setObserver resets it. If the observer is swapped while a group is muted, Unmute may name a group missed by the earlier one, which costs the new observer at most a needless re-read.

Existing callers need nothing. LaController builds wrappers with the parameterless constructor followed by setObserver, or with the one-argument constructor, and calls OnControllerOffline; those members keep their signatures, and a wrapper on which nobody calls Mute forwards as before. Exposing the choice through the controller's own registration methods would be a later step. The comments that promise unconditional forwarding do need mending, including the one saying that execution and Milan info errors are forwarded like every other callback, since that comparison no longer holds.

Tests should pin down the default first: with nothing muted, every grouped callback reaches the observer with its arguments intact, including a null StreamInputCounters. Then, for each group, muting it stops exactly its own callbacks, while onEntityOnline, onConfigurationChanged and all the onOperationCompleted overloads still arrive under All. For Unmute, the tests should check the returned set when something was held back, when nothing was, on a second call, and when only some of the muted groups are released. A wrapper without an observer should report None after a muted callback.

@@ -6,6 +6,11 @@
  * the call when the reference is empty, collected or cleared by OnControllerOffline. Because
  * Target is resolved on each call, an observer collected between two callbacks stops receiving
  * them without any error.
+ *
+ * A wrapper can also hold back whole groups of callbacks while its observer stays alive, see
+ * ControllerCallbackGroups. Nothing is muted at first. What a muted group drops is not queued;
+ * the wrapper only remembers that something was dropped, and Unmute reports it, so that the
+ * observer can read the current state from the entity again.
  */
 using la.avdecc;
 using la.avdecc.controller;
@@ -16,8 +21,44 @@
 namespace DrasaZa
 {
     /// <summary>
+    /// Groups of callbacks that a SafeControllerObserver can hold back from its observer. A
+    /// callback that belongs to no group, such as entity online or offline, cannot be muted.
+    /// </summary>
+    [Flags]
+    public enum ControllerCallbackGroups
+    {
+        /// <summary>No group at all.</summary>
+        None = 0,
+
+        /// <summary>
+        /// Name changes of the entity, configurations, streams, audio clusters and clock domains.
+        /// The system name is not included, because it arrives together with the system ID.
+        /// </summary>
+        Names = 1 << 0,
+
+        /// <summary>
+        /// AVB interface, clock domain and stream counters, and the AECP retry and timeout
+        /// counters.
+        /// </summary>
+        Counters = 1 << 1,
+
+        /// <summary>Changes of the diagnostics object.</summary>
+        Diagnostics = 1 << 2,
+
+        /// <summary>
+        /// Percentage reports of running operations. Completion has its own callbacks, and those
+        /// are always forwarded.
+        /// </summary>
+        Progress = 1 << 3,
+
+        /// <summary>Every group above.</summary>
+        All = Names | Counters | Diagnostics | Progress,
+    }
+
+    /// <summary>
     /// Registered with the controller in place of a ControllerObserver and hands each callback on
-    /// to it. It holds the observer weakly, so a registration alone does not keep the observer
+    /// to it, except those in a muted group.
+    /// It holds the observer weakly, so a registration alone does not keep the observer
     /// alive; once the observer is gone, or after OnControllerOffline, callbacks go nowhere.
     /// </summary>
     public class SafeControllerObserver : Controller.DefaultedObserver
@@ -50,6 +91,79 @@
         /// <summary>The observer callbacks go to, while it is alive.</summary>
         public ControllerObserver? Target => _observer != null && _observer.TryGetTarget(out var observer) ? observer : null;
 
+        /// <summary>
+        /// Guards _muted and _withheld. It is never held while the observer is being called, so an
+        /// observer may mute and unmute from inside a callback.
+        /// </summary>
+        private readonly object _muteLock = new object();
+
+        private ControllerCallbackGroups _muted = ControllerCallbackGroups.None;
+
+        /// <summary>
+        /// The groups that kept at least one callback from a live observer since they were last
+        /// unmuted.
+        /// </summary>
+        private ControllerCallbackGroups _withheld = ControllerCallbackGroups.None;
+
+        /// <summary>
+        /// The groups held back at the moment. The setting belongs to the wrapper, so it outlasts
+        /// setObserver and OnControllerOffline.
+        /// </summary>
+        public ControllerCallbackGroups Muted
+        {
+            get
+            {
+                lock (_muteLock)
+                    return _muted;
+            }
+        }
+
+        /// <summary>
+        /// Holds the given groups back, in addition to those already muted. A callback that is
+        /// under way on another thread may still arrive shortly after this returns.
+        /// </summary>
+        public void Mute(ControllerCallbackGroups groups)
+        {
+            lock (_muteLock)
+                _muted |= groups;
+        }
+
+        /// <summary>
+        /// Forwards the given groups again and returns those among them that dropped something
+        /// while muted. Read the state of these from the entity after this call, not before it, so
+        /// that no change falls in between.
+        /// </summary>
+        public ControllerCallbackGroups Unmute(ControllerCallbackGroups groups)
+        {
+            lock (_muteLock)
+            {
+                var missed = _withheld & groups;
+                _muted &= ~groups;
+                _withheld &= ~groups;
+                return missed;
+            }
+        }
+
+        /// <summary>
+        /// Target for a callback of the given group, or null when the group is muted. The check
+        /// and the note in _withheld share one lock, so Unmute cannot overlook a dropped callback.
+        /// </summary>
+        private ControllerObserver? TargetFor(ControllerCallbackGroups group)
+        {
+            var target = Target;
+            if (target == null)
+                return null;
+
+            lock (_muteLock)
+            {
+                if ((_muted & group) == ControllerCallbackGroups.None)
+                    return target;
+
+                _withheld |= group;
+                return null;
+            }
+        }
+
         /// <summary>The controller goes away: callbacks stop here.</summary>
         public void OnControllerOffline() => _observer = null;
 
@@ -91,18 +205,19 @@
         /// <summary>
         /// The name callbacks for the entity, configuration, stream, cluster and clock domain each
         /// pass the new name as the library's fixed-length string type, not as a .NET string.
-        /// </summary>
-        public override void onEntityNameChanged(Controller controller, ControlledEntity entity, AvdeccFixedString entityName) => Target?.onEntityNameChanged(controller, entity, entityName);
-        public override void onConfigurationNameChanged(Controller controller, ControlledEntity entity, ushort configurationIndex, AvdeccFixedString configurationName) => Target?.onConfigurationNameChanged(controller, entity, configurationIndex, configurationName);
+        /// They form the Names group.
+        /// </summary>
+        public override void onEntityNameChanged(Controller controller, ControlledEntity entity, AvdeccFixedString entityName) => TargetFor(ControllerCallbackGroups.Names)?.onEntityNameChanged(controller, entity, entityName);
+        public override void onConfigurationNameChanged(Controller controller, ControlledEntity entity, ushort configurationIndex, AvdeccFixedString configurationName) => TargetFor(ControllerCallbackGroups.Names)?.onConfigurationNameChanged(controller, entity, configurationIndex, configurationName);
         /// <summary>
         /// A configuration change reports only the new index; the target must read anything else
         /// from the entity itself.
         /// </summary>
         public override void onConfigurationChanged(Controller controller, ControlledEntity entity, ushort configurationIndex) => Target?.onConfigurationChanged(controller, entity, configurationIndex);
-        public override void onStreamInputNameChanged(Controller controller, ControlledEntity entity, ushort configurationIndex, ushort streamIndex, AvdeccFixedString streamName) => Target?.onStreamInputNameChanged(controller, entity, configurationIndex, streamIndex, streamName);
-        public override void onStreamOutputNameChanged(Controller controller, ControlledEntity entity, ushort configurationIndex, ushort streamIndex, AvdeccFixedString streamName) => Target?.onStreamOutputNameChanged(controller, entity, configurationIndex, streamIndex, streamName);
-        public override void onAudioClusterNameChanged(Controller controller, ControlledEntity entity, ushort configurationIndex, ushort audioClusterIndex, AvdeccFixedString audioClusterName) => Target?.onAudioClusterNameChanged(controller, entity, configurationIndex, audioClusterIndex, audioClusterName);
-        public override void onClockDomainNameChanged(Controller controller, ControlledEntity entity, ushort configurationIndex, ushort clockDomainIndex, AvdeccFixedString clockDomainName) => Target?.onClockDomainNameChanged(controller, entity, configurationIndex, clockDomainIndex, clockDomainName);
+        public override void onStreamInputNameChanged(Controller controller, ControlledEntity entity, ushort configurationIndex, ushort streamIndex, AvdeccFixedString streamName) => TargetFor(ControllerCallbackGroups.Names)?.onStreamInputNameChanged(controller, entity, configurationIndex, streamIndex, streamName);
+        public override void onStreamOutputNameChanged(Controller controller, ControlledEntity entity, ushort configurationIndex, ushort streamIndex, AvdeccFixedString streamName) => TargetFor(ControllerCallbackGroups.Names)?.onStreamOutputNameChanged(controller, entity, configurationIndex, streamIndex, streamName);
+        public override void onAudioClusterNameChanged(Controller controller, ControlledEntity entity, ushort configurationIndex, ushort audioClusterIndex, AvdeccFixedString audioClusterName) => TargetFor(ControllerCallbackGroups.Names)?.onAudioClusterNameChanged(controller, entity, configurationIndex, audioClusterIndex, audioClusterName);
+        public override void onClockDomainNameChanged(Controller controller, ControlledEntity entity, ushort configurationIndex, ushort clockDomainIndex, AvdeccFixedString clockDomainName) => TargetFor(ControllerCallbackGroups.Names)?.onClockDomainNameChanged(controller, entity, configurationIndex, clockDomainIndex, clockDomainName);
         /// <summary>
         /// The system unique ID and system name arrive together in one callback, matching how
         /// SetSystemId sends them.
@@ -157,34 +272,36 @@
         public override void onAvbInterfaceLinkStatusChanged(Controller controller, ControlledEntity entity, ushort avbInterfaceIndex, bool isUp) => Target?.onAvbInterfaceLinkStatusChanged(controller, entity, avbInterfaceIndex, isUp);
         /// <summary>
         /// The counter callbacks pass each counters object straight on, so the target reads the
-        /// values the library supplied.
-        /// </summary>
-        public override void onAvbInterfaceCountersChanged(Controller controller, ControlledEntity entity, ushort avbInterfaceIndex, AvbInterfaceCounters counters) => Target?.onAvbInterfaceCountersChanged(controller, entity, avbInterfaceIndex, counters);
-        public override void onClockDomainCountersChanged(Controller controller, ControlledEntity entity, ushort clockDomainIndex, ClockDomainCounters counters) => Target?.onClockDomainCountersChanged(controller, entity, clockDomainIndex, counters);
+        /// values the library supplied. While Counters is muted they are dropped.
+        /// </summary>
+        public override void onAvbInterfaceCountersChanged(Controller controller, ControlledEntity entity, ushort avbInterfaceIndex, AvbInterfaceCounters counters) => TargetFor(ControllerCallbackGroups.Counters)?.onAvbInterfaceCountersChanged(controller, entity, avbInterfaceIndex, counters);
+        public override void onClockDomainCountersChanged(Controller controller, ControlledEntity entity, ushort clockDomainIndex, ClockDomainCounters counters) => TargetFor(ControllerCallbackGroups.Counters)?.onClockDomainCountersChanged(controller, entity, clockDomainIndex, counters);
         /// <summary>
         /// Input stream counters are nullable here, unlike the output ones, and a null is forwarded
-        /// as null.
-        /// </summary>
-        public override void onStreamInputCountersChanged(Controller controller, ControlledEntity entity, ushort streamIndex, StreamInputCounters? counters) => Target?.onStreamInputCountersChanged(controller, entity, streamIndex, counters);
-        public override void onStreamOutputCountersChanged(Controller controller, ControlledEntity entity, ushort streamIndex, StreamOutputCounters counters) => Target?.onStreamOutputCountersChanged(controller, entity, streamIndex, counters);
+        /// as null. Both directions belong to the Counters group.
+        /// </summary>
+        public override void onStreamInputCountersChanged(Controller controller, ControlledEntity entity, ushort streamIndex, StreamInputCounters? counters) => TargetFor(ControllerCallbackGroups.Counters)?.onStreamInputCountersChanged(controller, entity, streamIndex, counters);
+        public override void onStreamOutputCountersChanged(Controller controller, ControlledEntity entity, ushort streamIndex, StreamOutputCounters counters) => TargetFor(ControllerCallbackGroups.Counters)?.onStreamOutputCountersChanged(controller, entity, streamIndex, counters);
         /// <summary>
         /// The AECP retry and timeout counters are 64-bit running totals handed on without
-        /// computing any difference.
-        /// </summary>
-        public override void onAecpRetryCounterChanged(Controller controller, ControlledEntity entity, ulong retryCounter) => Target?.onAecpRetryCounterChanged(controller, entity, retryCounter);
-        public override void onAecpTimeoutCounterChanged(Controller controller, ControlledEntity entity, ulong timeoutCounter) => Target?.onAecpTimeoutCounterChanged(controller, entity, timeoutCounter);
-        /// <summary>
-        /// The diagnostics object is forwarded as the library's own type.
-        /// </summary>
-        public override void onDiagnosticsChanged(Controller controller, ControlledEntity entity, ControlledEntity.Diagnostics diagnostics) => Target?.onDiagnosticsChanged(controller, entity, diagnostics);
+        /// computing any difference. Being totals, they lose nothing but intermediate values while
+        /// Counters is muted.
+        /// </summary>
+        public override void onAecpRetryCounterChanged(Controller controller, ControlledEntity entity, ulong retryCounter) => TargetFor(ControllerCallbackGroups.Counters)?.onAecpRetryCounterChanged(controller, entity, retryCounter);
+        public override void onAecpTimeoutCounterChanged(Controller controller, ControlledEntity entity, ulong timeoutCounter) => TargetFor(ControllerCallbackGroups.Counters)?.onAecpTimeoutCounterChanged(controller, entity, timeoutCounter);
+        /// <summary>
+        /// The diagnostics object is forwarded as the library's own type, unless Diagnostics is
+        /// muted.
+        /// </summary>
+        public override void onDiagnosticsChanged(Controller controller, ControlledEntity entity, ControlledEntity.Diagnostics diagnostics) => TargetFor(ControllerCallbackGroups.Diagnostics)?.onDiagnosticsChanged(controller, entity, diagnostics);
         /// <summary>
         /// This library callback only forwards; unlike the OnControllerOffline method above, it
         /// leaves the target in place.
         /// </summary>
         public override void onControllerOffline(Controller controller, ControlledEntity entity) => Target?.onControllerOffline(controller, entity);
         /// <summary>
-        /// Execution and Milan info errors are forwarded like every other callback, without being
-        /// logged or acted on here.
+        /// Execution and Milan info errors belong to no group and are forwarded whatever is muted,
+        /// without being logged or acted on here.
         /// </summary>
         public override void onExecutionPerformed(Controller controller, ControlledEntity entity) => Target?.onExecutionPerformed(controller, entity);
         public override void onGetMilanInfoError(Controller controller, ControlledEntity entity, Controller.GetMilanInfoError error) => Target?.onGetMilanInfoError(controller, entity, error);
@@ -204,9 +321,9 @@
         public override void onStreamRunningChanged(Controller controller, ControlledEntity entity, EntityDescriptor.StreamIndex streamIndex) => Target?.onStreamRunningChanged(controller, entity, streamIndex);
         /// <summary>
         /// Progress here is a byte percentage; another progress overload below uses a float, and
-        /// neither is converted.
-        /// </summary>
-        public override void onOperationStatus(Controller controller, ControlledEntity entity, UniqueIdentifier operationID, EntityDescriptor.DescriptorType descriptorType, EntityDescriptor.DescriptorIndex descriptorIndex, byte percentComplete) => Target?.onOperationStatus(controller, entity, operationID, descriptorType, descriptorIndex, percentComplete);
+        /// neither is converted. Both belong to the Progress group.
+        /// </summary>
+        public override void onOperationStatus(Controller controller, ControlledEntity entity, UniqueIdentifier operationID, EntityDescriptor.DescriptorType descriptorType, EntityDescriptor.DescriptorIndex descriptorIndex, byte percentComplete) => TargetFor(ControllerCallbackGroups.Progress)?.onOperationStatus(controller, entity, operationID, descriptorType, descriptorIndex, percentComplete);
         /// <summary>
         /// onOperationCompleted has several overloads with different parameter lists; C# picks each
         /// one by signature, and each forwards to the target overload with the same parameters.
@@ -224,8 +341,9 @@
         public override void onOperationCompleted(Controller controller, ulong entityID, int status) => Target?.onOperationCompleted(controller, entityID, status);
         /// <summary>
         /// Progress as a float percentage, keyed by descriptor index and a 16-bit operation ID.
-        /// </summary>
-        public override void onOperationProgress(Controller controller, ControlledEntity entity, ushort descriptorIndex, ushort operationID, float percentComplete) => Target?.onOperationProgress(controller, entity, descriptorIndex, operationID, percentComplete);
+        /// Muting Progress drops it, but never the completion callbacks around it.
+        /// </summary>
+        public override void onOperationProgress(Controller controller, ControlledEntity entity, ushort descriptorIndex, ushort operationID, float percentComplete) => TargetFor(ControllerCallbackGroups.Progress)?.onOperationProgress(controller, entity, descriptorIndex, operationID, percentComplete);
         /// <summary>
         /// This last variant reports failure as failed rather than as success, so a target must
         /// read its flag the opposite way from the other overloads.
